When a new game has a party mixing chosen heroes and random slots, a random slot can draw a hero that the player chose for a later slot. That hero then turns up twice, and the log wrongly reports that it has not been unlocked. In multiplayer, a random draw likewise ignores heroes chosen for other slots.

Random slots should draw from heroes nobody chose, as long as any are left. If too few heroes are unlocked for that, the game should still start, and a randomly drawn hero must not be repeated in the local party, even if that party ends up smaller.

The hero distribution loop in FillDungeonAsync handles one slot at a time. For each slot it reads NewGame_SelectedHeroes at the slot index, falling back to GameSelectionPanel.RandomHeroName when the array is missing or too short. A real name is spawned as the selected hero; an empty name or the random marker leads to a weighted draw from heroNameWeights, and the drawn name is removed from that pool.

The weakness is that the draw only knows about the past. A selected hero leaves the pool when its own slot is reached, so a later random pick cannot repeat it, as the existing comment says. Nothing protects a hero chosen for a slot that has not been reached yet. The order of the slots therefore decides whether the player's choice is respected, which makes no sense from the player's side of the screen.

A small case shows it. Take a single-player game with nbHeroes at 2, a pool of A and B with weight 1 each, and the selection random, B. Under the present lines slot 0 draws from both names, so about half the time it gets B. The pool is then just A, slot 1 asks for B, the Keys.Contains test fails, and the error about B not being unlocked is logged although B is unlocked. By the comment there, the hero is still spawned, so B appears twice.

With the new lines the same input gives reservedHeroNames containing B before the loop starts. Slot 0 draws from the free names only, which is A alone, and the pool keeps B. The loop condition still sees one entry, slot 1 finds B in the pool, and the party is A and B every time, with no misleading error.

I keep the reserved heroes in heroNameWeights and filter them at the moment of the draw. The obvious alternative is to remove every chosen hero from the pool up front, but the loop runs only while heroNameWeights.Count is above zero. In the example above the pool would be empty after slot 0, and the loop would end before B was spawned. The test for a hero that is not unlocked also relies on chosen heroes still being in the pool. Filtering leaves both of those working as they are.

Another option is to walk the slots twice, chosen heroes first and random ones second. That would change the order in which heroes are spawned, and other code may care about that order, since the hero list and first-hero selection probably follow it. A filter on the draw gives the same result without reordering anything.

Multiplayer needs a slightly different view of what is reserved. There the loop skips ahead to the local player's slot, so choices in earlier slots never leave the local pool at all. I therefore reserve every chosen name in the array when the session is multiplayer. Whether each peer's array really holds the other players' choices still has to be checked; if it does not, the draw simply behaves as it does today for those slots.

In single-player the reservation stops at nbHeroes slots. An entry past that count is probably never reached by the loop, so holding it back would shrink the random choice for no benefit. With nbHeroes at 2 and three names in the array, the third name stays available to a random slot.

The pool can also be too small. If every remaining hero is reserved, an empty dictionary must not go to GetWeightedRandom, so the draw falls back to the full pool, which the loop condition guarantees is not empty. Starting with a reserved hero is better than leaving a hole in the party or failing the start of the game.

That fallback could bring the duplicate back by another route. Take the selection random, B, C with only B and C in the pool and nbHeroes at 3. Slot 0 has no free name and may draw B. Under the present lines slot 1 then spawns B again and logs the error. I record random draws in randomHeroNames, and a slot whose chosen hero is already there becomes a random slot itself. Slot 1 then draws C, the pool is empty and the loop ends with B and C. The party is smaller than three, but nobody is repeated.

I deliberately check against random draws only, not against every hero already handled. If the same hero is chosen explicitly for two slots, the present code logs the error on the second one and carries on. That is an inconsistent selection rather than a side effect of a draw, and it keeps its present handling, as does a chosen hero that is genuinely not unlocked.

The seed handling in multiplayer has to survive intact. The seed is still saved, multiplied by the local player ID, used for one draw and restored, and building the filtered dictionary consumes no random numbers. When nothing is reserved, the filtered dictionary holds the same names and weights as the pool, copied in enumeration order, so a given seed should give the same hero as now. Two players who both leave their slots random can still draw the same hero, because neither peer knows the other's result; solving that would need an exchange between peers, and I leave it alone.

I move the slot lookup into a small method because the reservation needs the same rule for missing entries as the loop does, and two copies could drift apart. The test for a real choice is shared for the same reason. The random draw also gets its own method, so the filter, the fallback and the seed save and restore sit together. FillDungeonAsync keeps its signature, and the client state that yields on it needs no change.

Tests should pin down the random, B case with A and B unlocked over many seeds, expecting A then B and no error each time. They should also cover random, B, C with only B and C unlocked, expecting two distinct heroes, and an all-random selection, expecting the same names as before for a fixed seed. A multiplayer case with another slot's hero in the array should show that hero never drawn while a free one remains, and the seed unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up a dungeon's starting state as a coroutine, choosing one of three paths: restore a user
  * save, carry persistent data into a level above 1, or build a new game. The new-game path seeds
- * stocks, items, heroes, blueprints and story state. After the chosen path, every game goes
+ * stocks, items, heroes, blueprints and story state; its random party slots leave out heroes
+ * chosen for other slots while any other hero is left. After the chosen path, every game goes
  * through the same GUI, hero selection, camera, powered-prop and auto-save steps. Finally an RPC
  * tells all peers the local player's dungeon is filled. The coroutine only ever uses yield break,
  * so the whole body runs in its first step, and a failed load stops it before any shared setup.
@@ -177,6 +178,12 @@
                 // Distribute heroes to players
                 int playerSlotIndex = this.gameNetManager.GetPlayerSlotIndex(local);
                 int count = 0;
+                // Heroes chosen for a slot stay in the pool until their slot is reached, but random
+                // picks avoid them as long as another hero is available.
+                List<StaticString> reservedHeroNames = this.GetReservedHeroNames(nbHeroes, multiplayer);
+                // Heroes already handed out by a random pick. A reserved hero only ends up here
+                // when the pool had nothing else left to offer.
+                List<StaticString> randomHeroNames = new List<StaticString>();
                 while (count < nbHeroes && heroNameWeights.Count > 0)
                 {
                     // In multiplayer, slots before the local player's slot are skipped without
@@ -187,24 +194,16 @@
                         continue;
                     }
 
-                    StaticString heroName;
-                    // The selected heroes array is indexed by slot; a missing array or an index
-                    // past its end falls back to a random pick.
-                    if (this.generationParams.NewGame_SelectedHeroes != null && actualPlayerSlotIndex < this.generationParams.NewGame_SelectedHeroes.Length)
-                    {
-                        heroName = this.generationParams.NewGame_SelectedHeroes[actualPlayerSlotIndex];
-                    }
-                    else
-                    {
-                        heroName = GameSelectionPanel.RandomHeroName;
-                    }
-
-                    if (!string.IsNullOrEmpty(heroName) && heroName != GameSelectionPanel.RandomHeroName)
+                    StaticString heroName = this.GetSelectedHeroName(actualPlayerSlotIndex);
+                    // If an earlier random pick had to take this slot's hero, the slot becomes a
+                    // random one instead of spawning the same hero twice.
+                    if (IsChosenHeroName(heroName) && !randomHeroNames.Contains(heroName))
                     {
                         Diagnostics.Log("Spawn selected hero " + heroName);
                         // A selected hero that is not in the pool is logged as an error but is
                         // still spawned below. A valid one is removed from the pool, so a later
-                        // random pick cannot duplicate it.
+                        // random pick cannot duplicate it; earlier random picks avoid it because
+                        // it is reserved.
                         if (!heroNameWeights.Keys.Contains(heroName))
                         {
                             Diagnostics.LogError(heroName + " has not been unlocked! (shouldn't be selected)");
@@ -216,24 +215,8 @@
                     }
                     else
                     {
-                        if (multiplayer)
-                        {
-                            // To distribute the same set of hero to each players, we need each players to use the same seed.
-                            // But, for random party generation, we want players to get a different party, so we alter the seed
-                            // We have to be careful to restore the seed
-                            RandomGenerator.SaveSeed();
-                            RandomGenerator.SetSeed(RandomGenerator.Seed * (int)local);
-                        }
-
-                        // Choose selectable party preset randomly
-                        heroName = heroNameWeights.GetWeightedRandom();
-                        heroNameWeights.Remove(heroName);
-                        Diagnostics.Log("Spawn random hero " + heroName);
-
-                        if (multiplayer)
-                        {
-                            RandomGenerator.RestoreSeed();
-                        }
+                        heroName = this.PickRandomHeroName(heroNameWeights, reservedHeroNames, multiplayer, local);
+                        randomHeroNames.Add(heroName);
                     }
 
                     int playerIndex = actualPlayerSlotIndex;
@@ -366,4 +349,92 @@
 
         yield break;
     }
+
+    // Tells a real hero choice from an empty slot or a slot left on random
+    private static bool IsChosenHeroName(StaticString heroName)
+    {
+        return !string.IsNullOrEmpty(heroName) && heroName != GameSelectionPanel.RandomHeroName;
+    }
+
+    // Gets the hero selected for a slot of the new game
+    private StaticString GetSelectedHeroName(int slotIndex)
+    {
+        // The selected heroes array is indexed by slot; a missing array or an index past its end
+        // falls back to a random pick.
+        if (this.generationParams.NewGame_SelectedHeroes != null && slotIndex < this.generationParams.NewGame_SelectedHeroes.Length)
+        {
+            return this.generationParams.NewGame_SelectedHeroes[slotIndex];
+        }
+
+        return GameSelectionPanel.RandomHeroName;
+    }
+
+    // Lists the heroes chosen for a slot, which random picks should leave alone
+    private List<StaticString> GetReservedHeroNames(int nbHeroes, bool multiplayer)
+    {
+        List<StaticString> reservedHeroNames = new List<StaticString>();
+        if (this.generationParams.NewGame_SelectedHeroes == null)
+        {
+            return reservedHeroNames;
+        }
+
+        int slotCount = this.generationParams.NewGame_SelectedHeroes.Length;
+        if (!multiplayer)
+        {
+            // In single-player, slots past the starting hero count are never spawned, so they
+            // reserve nothing. In multiplayer, the other slots belong to the other players.
+            slotCount = Mathf.Min(slotCount, nbHeroes);
+        }
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            StaticString heroName = this.GetSelectedHeroName(i);
+            if (IsChosenHeroName(heroName) && !reservedHeroNames.Contains(heroName))
+            {
+                reservedHeroNames.Add(heroName);
+            }
+        }
+
+        return reservedHeroNames;
+    }
+
+    // Draws a random hero and removes it from the pool, which must not be empty
+    private StaticString PickRandomHeroName(Dictionary<StaticString, float> heroNameWeights, List<StaticString> reservedHeroNames, bool multiplayer, ulong local)
+    {
+        Dictionary<StaticString, float> freeHeroNameWeights = new Dictionary<StaticString, float>();
+        foreach (KeyValuePair<StaticString, float> heroNameWeight in heroNameWeights)
+        {
+            if (!reservedHeroNames.Contains(heroNameWeight.Key))
+            {
+                freeHeroNameWeights.Add(heroNameWeight.Key, heroNameWeight.Value);
+            }
+        }
+
+        if (freeHeroNameWeights.Count == 0)
+        {
+            // Only reserved heroes are left, so one of them is better than an empty slot.
+            freeHeroNameWeights = heroNameWeights;
+        }
+
+        if (multiplayer)
+        {
+            // To distribute the same set of hero to each players, we need each players to use the same seed.
+            // But, for random party generation, we want players to get a different party, so we alter the seed
+            // We have to be careful to restore the seed
+            RandomGenerator.SaveSeed();
+            RandomGenerator.SetSeed(RandomGenerator.Seed * (int)local);
+        }
+
+        // Choose selectable party preset randomly
+        StaticString heroName = freeHeroNameWeights.GetWeightedRandom();
+        heroNameWeights.Remove(heroName);
+        Diagnostics.Log("Spawn random hero " + heroName);
+
+        if (multiplayer)
+        {
+            RandomGenerator.RestoreSeed();
+        }
+
+        return heroName;
+    }
 }
